The hex color parser handles only full "#RRGGBB" (or eight-digit) values. The common three-digit shorthand is read as a plain number, so "#F80" becomes a dark blue instead of orange, with no error raised. The parser should also read "#RGB" the usual way, each digit standing for a doubled pair, so shorthand colors come out right. Full-length values must keep working as they do today.

getColorFromHexString strips every '#' and hands the rest to int.Parse with NumberStyles.HexNumber. Color.FromArgb(int) then reads the value as 0xAARRGGBB, and the outer FromArgb forces alpha to 255. Nothing looks at how many digits remain, so a short value is padded with leading zeros. "#F80" parses to 0xF80 and gives R=0, G=15, B=128, a dark blue. Anyone who means orange, the usual reading of that shorthand, gets it silently wrong. Today "#FF8800" gives R=255, G=136, B=0. After the change "#F80" gives the same, and "#ABC" gives R=170, G=187, B=204.

I keep the widening in getColorFromHexString only, because that method is the one whose summary says it does not depend on character positions. The channel readers cut fixed two-character windows out of "#RRGGBB". Making them accept shorthand would change what getRFromHexString returns for "#F80" (today 248) and would touch three methods for a different purpose. getHexStringfromColor keeps emitting the full form, so round-tripping is unaffected. The widening goes into a small private helper, expandShortHex. That keeps the parse line readable, and the comment on the public method stays about parsing.

The condition needs care. HexNumber allows leading and trailing whitespace, so a plain length check would also widen something like "F8 " into "FF88  ", which parses to 0xFF88 instead of today's 0xF8. To avoid that, I widen only when all three characters are hex digits, checked with Uri.IsHexDigit from the System namespace the file already imports. Any other length, and any three-character value that is not pure hex, passes through unchanged and keeps its current result or exception. Empty input still throws FormatException, and overlong input still throws OverflowException. '#' is still removed everywhere before the length is checked, so "F80" without a hash behaves like "#F80".

I have to update the summary and the inline comment of getColorFromHexString, since they currently describe only the direct parse. The file header sentence saying one method "parses the whole string into an opaque color" should also mention the shorthand, so that overview stays accurate. The getHexStringfromColor summary says its output is accepted by getColorFromHexString, and that stays true.

A test should pin down several things. "#F80" and "F80" both yield (255, 255, 136, 0). "#FF8800" still yields (255, 255, 136, 0). "#12345678" still yields alpha 255 with R=0x34, G=0x56, B=0x78. "#F8" still yields B=0xF8 with R and G at zero. "#G80" still throws FormatException rather than being widened.

@@ -2,7 +2,8 @@
  * Collects small static helpers and a set of fixed SQL sample texts. The color helpers convert
  * between "#RRGGBB" strings and System.Drawing.Color. Three methods each pull one channel out of
  * fixed character positions, one formats a color back into that form, and one parses the whole
- * string into an opaque color. SuspendDrawing and ResumeDrawing wrap the Win32 WM_SETREDRAW
+ * string into an opaque color, also accepting the three-digit "#RGB" shorthand. SuspendDrawing
+ * and ResumeDrawing wrap the Win32 WM_SETREDRAW
  * message, so a control can be changed without repainting and then repainted once; they must be
  * called as a pair. The remaining public static string fields are built at type initialization
  * from literals joined with the platform newline, and hold SQL scripts covering selects, joins,
@@ -83,16 +84,33 @@
 
         /// <summary>
         /// Parses a hex color string into a fully opaque Color; unlike the channel readers it does
-        /// not depend on character positions.
+        /// not depend on character positions. The three-digit shorthand "#RGB" is accepted as well
+        /// and stands for "#RRGGBB" with each digit doubled.
         /// </summary>
         public static Color getColorFromHexString(string str)
         {
-            // Every '#' is removed and the rest is parsed as one hex integer, which
-            // Color.FromArgb(int) reads as 0xAARRGGBB. Six digits such as "FF8000" give alpha 0,
-            // so the outer FromArgb forces alpha to 255. With eight digits the leading pair is
-            // likewise overridden. An empty or non-hex remainder throws FormatException, and more
-            // than eight significant digits throw OverflowException.
-            return Color.FromArgb(255, Color.FromArgb(int.Parse(str.Replace("#", ""), NumberStyles.HexNumber)));
+            // Every '#' is removed and a three-digit shorthand is widened to six digits before the
+            // rest is parsed as one hex integer, which Color.FromArgb(int) reads as 0xAARRGGBB. Six
+            // digits such as "FF8000" give alpha 0, so the outer FromArgb forces alpha to 255. With
+            // eight digits the leading pair is likewise overridden. An empty or non-hex remainder
+            // throws FormatException, and more than eight significant digits throw OverflowException.
+            string hex = expandShortHex(str.Replace("#", ""));
+            return Color.FromArgb(255, Color.FromArgb(int.Parse(hex, NumberStyles.HexNumber)));
+        }
+
+        /// <summary>
+        /// Widens a three-digit hex value to six digits, so "F80" becomes "FF8800". Anything else,
+        /// including three characters that are not all hex digits, is returned unchanged and keeps
+        /// its previous meaning.
+        /// </summary>
+        private static string expandShortHex(string hex)
+        {
+            // Without this, "F80" would parse as 0x000F80 and give a dark blue instead of orange.
+            if (hex.Length != 3 || !Uri.IsHexDigit(hex[0]) || !Uri.IsHexDigit(hex[1]) || !Uri.IsHexDigit(hex[2]))
+            {
+                return hex;
+            }
+            return new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
         }
 
         /// <summary>
